Trees with hidden children can be checked but not read back correctly. Checking a node already passes its state to the hidden children recorded for it, yet collecting the checked Tags or the leaves looks only at the visible nodes. Checked hidden items are left out, and a parent can be reported as fully checked, or as a leaf, when its hidden children say otherwise. Let callers supply the same hidden-node data when reading a selection back, so the answer matches what was checked. Calls that do not supply it must keep working and return what they return today.

The helper has two halves that should agree about what a node's children are. The downward walk, CheckTreeNodeChilds with a hiddenNodeDic, takes the node's Tag as text, looks it up, and if there is an entry it walks that entry's Nodes instead of the visible ones. The reading half, GetCheckNodesData and GetAllSubNodes, knows nothing of that dictionary and goes straight to node.Nodes every time. So state is written to one set of children and read from another.

A small example shows the loss. Take a node P that shows one child A, while the entry under P's Tag text holds A, B and C. Checking P through the hidden walk sets Checked on all three. GetCheckNodesData on P without isonlyParent then gives only A's Tag, because the loop runs over node.Nodes. Reading with the dictionary should give the Tags of A, B and C, in the order of the list.

The isonlyParent case is worse, because it claims too much instead of too little. Suppose P and A are checked, B is checked, and C is not. The local isAllChecked function looks at item.Nodes, finds only A, and answers true, so the present result is P's Tag alone, which reads as the whole of P. With the hidden list consulted, C makes isAllChecked return false, the walk goes into the children, and the result is the Tags of A and B.

The leaf test has the same flaw. If P is checked, has a Tag and has no visible children at all, node.Nodes.Count == 0 holds and P's Tag is returned as though P were a leaf, whatever its hidden list contains. GetAllSubNodes does likewise and returns P itself. Given an entry of A, B and C with no children of their own, the leaves should be those three and not P.

I want the reading methods to accept the dictionary in the same form the checking methods already take it, so a caller that has it for one can hand it to the other. The choice is between an extra optional parameter and separate overloads. Overloads are how this class already separates the plain walk from the hidden one, and they leave the existing signatures exactly as they are, which matters to compiled callers and to anyone passing GetAllSubNodes as a method group. The old forms then simply call the new ones with null for the dictionary.

For GetCheckNodesData the dictionary goes before isonlyParent, which keeps its default of false. That does not disturb present calls: a call with no argument or with a bool still binds to the old form, since a bool does not convert to a dictionary. A caller with hidden nodes writes the dictionary first and adds the flag only when it wants whole parents collapsed.

The lookup itself should live in one place. I need it in the isAllChecked function, in the body of GetCheckNodesData and in GetAllSubNodes, and repeating the ContainsKey branch in each would invite the two halves to drift apart again. So a private GetChildNodes returns the hidden list when there is an entry and the visible children otherwise. CheckTreeNodeChilds can use it too, which folds its two identical loops into one and ties the reader to the very rule the writer follows. The upward walk, which takes both dictionaries, probably has its own copy of the lookup mixed with the real-node mapping, and I leave it alone because it already works on the hidden data.

GetChildNodes formats the Tag only when a dictionary is present. The old reading methods never turn a Tag into text, and a Tag can be any object with its own ToString, so the plain path should not start doing that. For visible children it copies the collection into a List, which gives both cases one return type. The walks here only set Checked and NodeFont or read them, so a copied list visits the same nodes in the same order, at the cost of a short-lived list per node.

An entry whose list is empty deserves a thought. The downward walk treats an entry as a full replacement for the visible nodes, even when it holds nothing, and the reading side should do the same. Such a node then counts as a leaf: if it is checked and has a Tag, its Tag is returned, and GetAllSubNodes returns the node itself. Falling back to the visible nodes there would report children that the check walk never touched.

One limit should be plain. The new overloads read Checked from the nodes held in the hidden list and do not translate them through the mapping of real nodes. The downward walk writes Checked on those very objects, so after checking a parent the two agree. If a caller keeps separate node objects for the same Tag, it still has to be checked that the hidden copies are current when it reads.

As for callers, QuotesTypesView calls TreeNodeHelper.CheckTreeNode with just e.Node, so it works on the plain walk, which this need does not touch. Callers that hold a hidden-node dictionary gain nothing until they pass it when reading, and that is deliberate: the plain forms must go on answering for the visible tree. The comment at the top should say that both ways of reading exist.

Tests should pin the P, A, B, C case both ways: with everything checked, the plain call gives A's Tag and the call with the dictionary gives three, while isonlyParent gives P's Tag. With C unchecked, isonlyParent and the dictionary must give A and B. I would add a nested case, where a hidden child has an entry of its own, to prove the dictionary is carried down the recursion, and a case with an unrelated key, where the result must equal the plain one. GetAllSubNodes needs the node with no visible children and the node with an empty entry.

@@ -4,8 +4,9 @@
  * ancestor drawn in the bold font means some of its children are not fully checked. Two shared
  * static fonts encode that state and are created when a call finds a TreeView. The overloads
  * taking dictionaries do the same walk, but read children from a hidden-node list and write parent
- * state to a mapped real node, both looked up by the node's Tag text. The last two methods read
- * the result back as Tags or as leaves.
+ * state to a mapped real node, both looked up by the node's Tag text. The last methods read the
+ * result back as Tags or as leaves, from the visible tree or, when given the hidden-node
+ * dictionary, from the same children the downward walk uses.
  */
 using System;
 using System.Collections.Concurrent;
@@ -166,29 +167,32 @@
     public static void CheckTreeNodeChilds(this TreeNode childTreeNode, ConcurrentDictionary<string, SecNode> hiddenNodeDic)
     {
       if (childTreeNode == null) return;
-      // The Tag's string form is the key for both dictionaries.
-      string key = string.Format("{0}", childTreeNode.Tag);
-
       // When the node has a hidden-node entry, that list stands in for its visible Nodes; unlike
       // the overload above, children copy the parent's font as it is.
-      if (hiddenNodeDic != null && hiddenNodeDic.ContainsKey(key))//存在隐藏节点
-      {
-        foreach (TreeNode node in hiddenNodeDic[key].Nodes)
-        {
-          node.Checked = childTreeNode.Checked;
-          node.NodeFont = childTreeNode.NodeFont;
-          CheckTreeNodeChilds(node, hiddenNodeDic);
-        }
-      }
-      else//不存在隐藏节点
-      {
-        foreach (TreeNode node in childTreeNode.Nodes)
-        {
-          node.Checked = childTreeNode.Checked;
-          node.NodeFont = childTreeNode.NodeFont;
-          CheckTreeNodeChilds(node, hiddenNodeDic);
-        }
-      }
+      foreach (TreeNode node in GetChildNodes(childTreeNode, hiddenNodeDic))
+      {
+        node.Checked = childTreeNode.Checked;
+        node.NodeFont = childTreeNode.NodeFont;
+        CheckTreeNodeChilds(node, hiddenNodeDic);
+      }
+    }
+    /// <summary>
+    /// Returns the hidden-node list stored for the node when there is one, even an empty one,
+    /// otherwise the node's visible children.
+    /// </summary>
+    private static List<TreeNode> GetChildNodes(TreeNode node, ConcurrentDictionary<string, SecNode> hiddenNodeDic)
+    {
+      if (hiddenNodeDic != null)
+      {
+        // The Tag's string form is the key for both dictionaries.
+        string key = string.Format("{0}", node.Tag);
+        if (hiddenNodeDic.ContainsKey(key))//存在隐藏节点
+        {
+          return hiddenNodeDic[key].Nodes;
+        }
+      }
+      //不存在隐藏节点
+      return node.Nodes.Cast<TreeNode>().ToList();
     }
     public static void CheckTreeNodeParents(this TreeNode parentTreeNode, ConcurrentDictionary<string, TreeNode> realNodeDic, ConcurrentDictionary<string, SecNode> hiddenNodeDic)
     {
@@ -269,15 +273,23 @@
     /// </summary>
     public static List<object> GetCheckNodesData(this TreeNode node, bool isonlyParent = false)
     {
+      return GetCheckNodesData(node, null, isonlyParent);
+    }
+    /// <summary>
+    /// Same as the overload above, but a node with a hidden-node entry is judged and walked by
+    /// that list instead of its visible Nodes.
+    /// </summary>
+    public static List<object> GetCheckNodesData(this TreeNode node, ConcurrentDictionary<string, SecNode> hiddenNodeDic, bool isonlyParent = false)
+    {
       #region 局部方法
       // Assigned null first so the lambda can call itself through the variable.
       Func<TreeNode, bool> isAllChecked = null;
       isAllChecked = item =>
       {
         if (!item.Checked) return false;
-        foreach (var subItem in item.Nodes)
-        {
-          if (!isAllChecked((TreeNode)subItem))
+        foreach (TreeNode subItem in GetChildNodes(item, hiddenNodeDic))
+        {
+          if (!isAllChecked(subItem))
           {
             return false;
           }
@@ -286,22 +298,23 @@
       };
       #endregion
       List<object> objList = new List<object>();
+      List<TreeNode> childNodes = GetChildNodes(node, hiddenNodeDic);
       if (node.Checked && node.Tag != null)
       {
         //勾选则保存节点的结构信息,并返回(包含根结构的)
 
-        if ((isonlyParent && isAllChecked(node)) || node.Nodes.Count == 0)
+        if ((isonlyParent && isAllChecked(node)) || childNodes.Count == 0)
         {
           objList.Add(node.Tag);
           return objList;
         }
       }
-      if (node.Nodes.Count > 0)
+      if (childNodes.Count > 0)
       {
         //遍历子节点，收集勾选节点
-        foreach (TreeNode e in node.Nodes)
-        {
-          objList.AddRange(GetCheckNodesData(e, isonlyParent));
+        foreach (TreeNode e in childNodes)
+        {
+          objList.AddRange(GetCheckNodesData(e, hiddenNodeDic, isonlyParent));
         }
       }
       return objList;
@@ -311,16 +324,25 @@
     /// </summary>
     public static IEnumerable<TreeNode> GetAllSubNodes(this TreeNode node)
     {
+      return GetAllSubNodes(node, null);
+    }
+    /// <summary>
+    /// Same as the overload above, but a node with a hidden-node entry is walked by that list
+    /// instead of its visible Nodes.
+    /// </summary>
+    public static IEnumerable<TreeNode> GetAllSubNodes(this TreeNode node, ConcurrentDictionary<string, SecNode> hiddenNodeDic)
+    {
       List<TreeNode> lst = new List<TreeNode>();
-      if (node.Nodes.Count == 0)
+      List<TreeNode> childNodes = GetChildNodes(node, hiddenNodeDic);
+      if (childNodes.Count == 0)
       {
         lst.Add(node);
       }
-      if (node.Nodes.Count > 0)
-      {
-        foreach (TreeNode n in node.Nodes)
-        {
-          lst.AddRange(GetAllSubNodes(n));
+      if (childNodes.Count > 0)
+      {
+        foreach (TreeNode n in childNodes)
+        {
+          lst.AddRange(GetAllSubNodes(n, hiddenNodeDic));
         }
       }
       return lst;
